The debug autopilot handles its unit going down badly. If the driven unit is not a HumanUnit, the first step after it goes down throws an invalid cast instead of finishing the autopilot. If a hero goes down and later respawns, the autopilot resumes the move sequence it built before death. That sequence was planned from the old position and was never stepped while the unit was down. After a respawn the autopilot should choose its target again and start a fresh approach from where the unit reappears. A unit that cannot come back should simply end the autopilot.

While `Unit.IsFunctional.Value` is false, `Step` casts `Unit` straight to `HumanUnit` and reads `LifeCount`. It returns InProgress while lives remain and Complete once they run out. The sequence is built through a factory that takes a plain `Unit`, so nothing guarantees the unit is a `HumanUnit`. For any other unit the cast throws `InvalidCastException` on the first step after the unit goes down. The file's own header promises the autopilot completes when the unit has no lives left, and a unit with no lives counter has no way back, so completing is the natural answer there.

The second weakness is in the same branch. It returns early and leaves both `_unitToAttack` and `_gotoAttackSequence` as they were. When the hero respawns, the victim is usually still functional and its `Destination` usually has not changed. The reselection condition is therefore false and the destination comparison finds nothing to rebuild, so the old move sequence is stepped again. It was created for the unit at its pre-death position and then left untouched for the whole down period. Whatever progress or guarding state it holds internally is probably stale. The unit is now somewhere else, typically at a spawn point.

For the cast, I want a safe type check: `Unit as HumanUnit`, and if that yields null, return `ActionStatus.Complete`. I prefer this over inventing a lives concept for non-human units, because the current code already reads "no lives left" as completion. It only finishes, and it never throws. The `HumanUnit` path keeps its exact ternary, so heroes behave as today while down.

For the stale move, I see two options. I could keep the victim and only drop the move sequence, then rebuild it when the unit is functional again. That needs a second trigger, a null check on `_gotoAttackSequence` next to the victim check. Or I can forget both the victim and the sequence while the unit is down. The existing reselection branch already handles "no victim yet" by picking the first functional enemy and calling `UpdateGotoAttackAction`. Reusing that path needs no new trigger, and it is arguably right anyway: after a respawn the first functional enemy may be a different unit than before. So while down, the step resets the attack state through a small helper that nulls `_unitToAttack` and drops the move sequence.

Dropping the sequence means disposing it and setting the field to null. That exact dispose-if-present pattern already appears twice, in `UpdateGotoAttackAction` and in `Dispose`. I pull it into one private method and use it in all three places. Nulling the field matters for the new path. Without it, the reset would leave a disposed sequence in the field, and the down branch runs on every step while the unit is down, so it would dispose that sequence again on each step. With the field nulled, the reset can run any number of times and does nothing after the first. `Dispose` behaves the same on its first call. A second call now becomes a no-op instead of disposing the inner sequence twice, which falls out of the shared method rather than being a goal.

After the reset, the code after the down branch still holds together. Once the unit is functional again, `_unitToAttack` is null, so the reselection branch runs. It either returns Complete when no enemy remains, or calls `UpdateGotoAttackAction`, which assigns a fresh `_gotoAttackSequence`. By the time the destination comparison reads `_gotoAttackSequence.Destination`, the field is set, so the reset cannot lead to a null dereference there. The comment above the down branch now states that a unit without a lives count finishes at once and that the approach is dropped on going down. The comment on victim selection is updated to say the victim is also forgotten while the unit is down.

Example one: a hero with `LifeCount` 2 walks toward the destination D of victim V and goes down. Under the present lines, every step while down returns InProgress and keeps the old sequence. After the respawn, V is still functional with destination D, so that old sequence is invoked from the new position. Under the new lines, the first down step disposes the sequence and clears V. Later down steps still return InProgress. The first functional step picks the first functional enemy again and builds a new move to that enemy's destination from the respawn point.

Example two: a non-human unit driven by this autopilot goes down. Today the cast throws. With the change, the step returns Complete after releasing its move sequence.

A test should cover three things. First, a non-human unit going down ends the autopilot with Complete and no exception. Second, a hero going down with lives left keeps returning InProgress, and its move sequence is disposed exactly once during the down period. Third, after the hero becomes functional again, a new move sequence is requested from the factory with the victim's current destination. The case with zero lives should still return Complete.

@@ -33,16 +33,20 @@
 
 		protected override ActionStatus Step() {
 			// While the unit is down, it waits as long as it still has lives, and finishes once
-			// LifeCount reaches zero.
+			// LifeCount reaches zero. A unit that keeps no lives count cannot come back, so it
+			// finishes at once. The pending approach is dropped together with the victim, so a
+			// respawned unit picks a target and plans a fresh move from where it reappears.
 			if (!Unit.IsFunctional.Value) {
-				{
-					var hero = (HumanUnit)Unit;
-					return hero.LifeCount.Value > 0 ? ActionStatus.InProgress : ActionStatus.Complete;
+				ResetAttack();
+				var hero = Unit as HumanUnit;
+				if (hero == null) {
+					return ActionStatus.Complete;
 				}
+				return hero.LifeCount.Value > 0 ? ActionStatus.InProgress : ActionStatus.Complete;
 			}
 
-			// A new victim is chosen only when there is none yet or the current one stopped being
-			// functional.
+			// A new victim is chosen only when there is none yet (it is also forgotten while the
+			// unit is down) or the current one stopped being functional.
 			if (_unitToAttack == null || !_unitToAttack.IsFunctional.Value) {
 				_unitToAttack = _world.HumanUnits.FirstOrDefault(x =>
 						x.IsFunctional.Value && _alianceManager.GetAliance(x) != _alianceManager.GetAliance(Unit));
@@ -71,17 +75,29 @@
 		/// alive.
 		/// </summary>
 		private void UpdateGotoAttackAction() {
-			if (_gotoAttackSequence != null) {
-				_gotoAttackSequence.Dispose();
-			}
+			DropGotoAttackAction();
 
 			_gotoAttackSequence = _selfGuardingMoveFactory.Create(Unit, _unitToAttack.Destination, true);
 		}
 
-		public override void Dispose() {
+		/// <summary>
+		/// Forgets the current victim and the move towards it, so the next functional step starts
+		/// from scratch.
+		/// </summary>
+		private void ResetAttack() {
+			_unitToAttack = null;
+			DropGotoAttackAction();
+		}
+
+		private void DropGotoAttackAction() {
 			if (_gotoAttackSequence != null) {
 				_gotoAttackSequence.Dispose();
+				_gotoAttackSequence = null;
 			}
+		}
+
+		public override void Dispose() {
+			DropGotoAttackAction();
 		}
 	}
 }
